The settings test only taps each toggle once and checks the flipped values after a restart. It never pins down the defaults it starts from. It also never checks that turning a setting back on is saved. A toggle that saves only the "off" value, or that ignores a second tap, would still pass. The tests should cover both the defaults and a toggle turned back on that survives a restart.

SettingsTogglesAreSavedAndRestoredOnTheNextRun starts a fresh profile and opens the settings window. It taps main_sound, main_music, graphics_toggle, fps_toggle, vibration_toggle, tilt_toggle and notification_toggle once each, restarts, and reads the screen. It expects the crosses to read "sound off" and "music off", the lamp line to read "notification_toggle(lamp_off) vibration_toggle(lamp_off) graphics_toggle fps_toggle(lamp_on)", and Main.isTiltWithButtons to be true. The comment says each toggle is tapped "from its default", but nothing checks what that default is. The test also exercises only one direction of each switch.

That leaves two gaps. First, if the defaults were already in the "flipped" state, the first test would describe a toggle that did nothing, and it would still pass. Second, a toggle whose handler saves the new value only when it turns off would pass everything here. The same goes for a toggle that keeps its running state but does not write the "on" value back. The player would find the setting reset to off on every launch.

I close the first gap by reading the settings screen before any tap. For the lamps, the expected line follows from the flipped line: notification and vibration lit, fps dark, and graphics_toggle carrying no lamp state in that spot. So the line is "notification_toggle(lamp_on) vibration_toggle(lamp_on) graphics_toggle fps_toggle(lamp_off)". Since one tap makes Main.isTiltWithButtons true, the default is false. I do not guess the labels of the sound and music crosses in their "on" state. I only assert that "sound off" and "music off" are absent.

For the second gap I add a new test. It taps each two-state toggle twice, restarts, and expects the same default screen. I leave graphics_toggle out of this test. It shows a label ("Ultra") rather than a lamp, so it may cycle through more than two quality levels, and two taps would not prove a round trip. Its saved value is already checked through PlayerPrefs "GFX" in the existing test. A full before/after screen comparison would be tempting, but the settings screen may carry other text that changes across a restart, so I keep to the specific lamp line, the crosses and the tilt flag.

Take sound as an example. Today, a handler that writes isSound only on turning off leaves a stale value after an off-then-on sequence. It loads "sound off" after Restart and no test notices. With the new test, the restart shows "sound off" and Assert.DoesNotContain fails. For tilt, a handler that forgets to save false would leave Main.isTiltWithButtons true after the restart, and Assert.False catches it. No existing check is loosened. The first test keeps every assertion and only gains the default checks before its taps.

@@ -47,6 +47,13 @@
         // window is skipped and the first tap lands on the main menu.
         StartWith();
         Do("tap main_settings");
+        // The defaults in a fresh profile: notifications and vibration on, fps off, tilt by
+        // steering rather than buttons, and neither sound nor music crossed out.
+        string defaults = Show();
+        Assert.Contains("notification_toggle(lamp_on) vibration_toggle(lamp_on) graphics_toggle fps_toggle(lamp_off)", defaults);
+        Assert.DoesNotContain("sound off", defaults);
+        Assert.DoesNotContain("music off", defaults);
+        Assert.False(Main.isTiltWithButtons);
         // Each toggle is tapped once from its default; reading the flipped values after Restart
         // shows they were saved, not just held by the running game.
         foreach (string toggle in new[] { "main_sound", "main_music", "graphics_toggle", "fps_toggle", "vibration_toggle", "tilt_toggle", "notification_toggle" })
@@ -58,6 +65,28 @@
         Assert.Contains("notification_toggle(lamp_off) vibration_toggle(lamp_off) graphics_toggle fps_toggle(lamp_on)", screen);
         Assert.True(Main.isTiltWithButtons);
         Assert.Equal((int)GFX.ULTRA, PlayerPrefs.GetInt("GFX"));
+    }
+
+    [Fact]
+    public void SettingsTogglesTurnedBackOnAreSavedOnTheNextRun()
+    {
+        StartWith();
+        Do("tap main_settings");
+        // Each two-state toggle is tapped twice, so it ends at its default again; the restart shows
+        // that the second value was saved too and not only the first. graphics_toggle is left out,
+        // as it cycles through quality levels rather than switching on and off.
+        foreach (string toggle in new[] { "main_sound", "main_music", "fps_toggle", "vibration_toggle", "tilt_toggle", "notification_toggle" })
+        {
+            Do("tap " + toggle);
+            Do("tap " + toggle);
+        }
+        Restart();
+        Do("tap main_settings");
+        string screen = Show();
+        Assert.DoesNotContain("sound off", screen);
+        Assert.DoesNotContain("music off", screen);
+        Assert.Contains("notification_toggle(lamp_on) vibration_toggle(lamp_on) graphics_toggle fps_toggle(lamp_off)", screen);
+        Assert.False(Main.isTiltWithButtons);
     }
 
     [Fact]
